When two highlight events in a game's configuration name the same GEP feature and event name, building that game's lookups fails with an exception, and every event after the repeated one is left unindexed. One repeated entry should not cost a game its other highlights. The first event for a pair should stay in effect, later ones for that pair should be ignored, and building should finish without an error.

Each event that reaches the end of the loop is turned into a feature and name tuple. Its feature goes into _gepEventsFeatures, and the event is then stored with _gepEventsToHighlightsEvent.Add. Dictionary.Add throws an ArgumentException when the key is already present, and nothing in the loop handles that. The comment above the call admits the result: the rest of the game's events are not indexed. So a small slip in the configuration, such as a copied entry whose name was never changed, takes away highlights that have nothing to do with it.

Take three entries in this order: ("kill", "HS"), ("kill", "HS") again, and ("death", "death"). Today the first is stored, the second throws, and the third is never reached, so neither the feature "death" nor its pair can be found. With the new behaviour the first is stored, the second is passed over, and the third is indexed as usual. For ("kill", "HS") followed by ("kill", "kill") nothing changes, because the pairs differ: both are stored under the single feature "kill".

I keep the first event rather than the last. Assigning through the indexer would also avoid the exception, but it would let a later entry silently replace one that is already in place. Today the first entry is the one left in the dictionary when the second throws, so keeping it changes no pair that already resolves. Catching the exception around Add would work too, but a repeated key is easy to foresee and a plain ContainsKey check says what is meant. I put the check and the two additions into a small private method, so the rule about repeated pairs is stated in one spot and the loop stays short.

Returning early before touching _gepEventsFeatures is safe: if the pair is already stored, its feature was recorded along with it. That matters because the default handler asks whether the feature has highlights before it looks up the pair, so the two collections have to agree. Events with no feature or name set behave the same way, since a tuple may hold nulls and two such tuples are equal; the second one is now skipped instead of throwing. "First" means the order in which the loop meets the entries, which is probably the order of the configuration file. The comment on the dictionary should also mention the rule, because anyone reading it would otherwise assume every entry is present.

The differences a caller can notice are that a configuration with a repeated pair now builds without an exception and that the events after the repeated one can be found. Whatever loads the configurations probably treats that exception as a broken game, so it is worth checking that nothing relies on it to spot duplicates. A test should use the three entries above with distinguishable events, and assert that building does not throw, that ("kill", "HS") yields the first event, and that ("death", "death") is found. A second case with two names under "kill" should confirm that both still resolve.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Keyed by (feature, name). For example, ("kill","HS") and ("kill","kill") both sit under
         /// the one feature "kill".
+        /// When several config entries name the same pair only the first one is kept here, so the
+        /// later ones are never matched.
         /// </summary>
         private Dictionary<Tuple<string, string>, HighlightEvent> _gepEventsToHighlightsEvent;
         /// <summary>
@@ -79,13 +81,28 @@
                     continue;
                 }
 
-                var key = new Tuple<string, string>(item.Value.GEPEventFeature, item.Value.GEPEventName);
-                // notice that more than one event name might be associated with the same feature
-                _gepEventsFeatures.Add(item.Value.GEPEventFeature);
-                // Add throws on a duplicate (feature, name) pair, which stops the rest of this
-                // game's events from being indexed.
-                _gepEventsToHighlightsEvent.Add(key, item.Value);
+                IndexGepEvent(item.Value);
             }
+        }
+
+        /// <summary>
+        /// Index an event by its GEP (feature, name) pair.
+        /// The first event of a pair wins. A repeated pair is skipped, so that it does not stop
+        /// the rest of this game's events from being indexed.
+        /// </summary>
+        /// <param name="highlightEvent"></param>
+        private void IndexGepEvent(HighlightEvent highlightEvent)
+        {
+            var key = new Tuple<string, string>(highlightEvent.GEPEventFeature, highlightEvent.GEPEventName);
+            if (_gepEventsToHighlightsEvent.ContainsKey(key))
+            {
+                // the feature was already added together with the first event of this pair
+                return;
+            }
+
+            // notice that more than one event name might be associated with the same feature
+            _gepEventsFeatures.Add(highlightEvent.GEPEventFeature);
+            _gepEventsToHighlightsEvent.Add(key, highlightEvent);
         }
         #endregion ctor
 
